A binding that uses the level line application converter can supply the document context with a selection of applications, or with applications plus two separate reference lists, one for targets and one for measurements. A view with only one selection, where targets and measurements are mixed, gets no parameters at all when it binds three values, so its commands have nothing to work on.

Please let a three-value binding work: context, applications, and one reference or a mixed sequence of references, with each reference ending up where its type belongs. If nothing usable is selected, there should still be no parameters. Two-value and four-value bindings must behave as before.

The converter decides what to build from the number of bound values. Two values mean the document context and the applications, four mean the context, the applications and two reference lists. Everything else lands in the default branch and yields null, and the comment there names three values as one of the rejected counts. A view that holds a single selection of references therefore has no shape that fits it: it has to split the selection before binding, or bind the same source twice.

Splitting in the view is wasted work, because this class already knows how to tell the two kinds apart. The constructor keeps a reference as a target only if its root is an ILevelLineApplication and its leaf an ILevelTarget. It keeps one as a measurement if the leaf is an ILevelMeasurement and the root is either an ILevelLineApplication or an ILevelMeasureApplication. Handing the same sequence to both parameters gives the right division without any new rule, so three values can be supported by reusing those filters.

What the filters do not give me is an answer to whether anything usable was selected. They are deferred and leave an empty sequence behind when nothing matches, so a selection of unrelated references would still produce a parameters object. For the new shape I want that case to yield null, as the two-value shape does when it has no applications. The converter needs to apply the same conditions itself before it decides, and copying two long type checks into a second spot invites them to drift apart. I move each condition into a small private predicate, IsLevelTargetReference and IsLevelMeasurementReference, and let both the constructor and the converter use them. The conditions themselves stay the same, and so does the deferred evaluation in the constructor.

Reading the third value gets its own helper, GetObjectReferences. It accepts a lone IObjectReference as a selection of one, since a view bound to a single selected item is as likely as one bound to a list. Otherwise it treats the value as a sequence of objects and picks the references out of it, which also drops nulls and items of other types. A value that is neither, such as the marker WPF passes for an unset binding, gives null. The helper keeps only references that at least one predicate accepts and reports an empty result as null, so the branch has a single nothing-selected case to test.

Take a binding with the context, null for the applications, and a list holding one reference from a level line application to a level target and one from a level line application to a level measurement. Today the count is three, the default branch runs and the result is null. With the new branch the helper returns both references, and the constructor puts the first into LevelTargetObjectReferences and the second into LevelMeasurementObjectReferences, while ObjectProviders stays null.

Now take the same binding with a list whose only reference runs from a level measure application to a level target. The target condition wants a level line application as root and the measurement condition wants a measurement as leaf, so neither accepts it. The helper returns null, there are no applications either, and the result is null, the same as today. If an application were selected alongside it, parameters would be built with that application and both reference properties null.

I considered making the four-value branch more lenient instead, so that either position could take a mixed list. That would change what existing bindings get, and it would still force a single-selection view to bind its source twice. A separate count keeps the existing shapes out of it. I also considered a new public constructor taking one mixed sequence, but code that creates parameters directly can already pass the same sequence twice, so the converter is the only place with a real gap.

One difference from the four-value shape is deliberate: the helper returns a list, so the references are fixed when the binding converts. The constructor wraps them in two deferred filters, and a list makes that safe even if the bound source can only be walked once or changes later. A null source element also never reaches the predicates, which would fail on it.

When a mixed selection holds only measurements, the target property is an empty sequence and not null. The turning point conversion checks targets with Any before it moves on to measurements, so it copes with that. Another command takes the first target with FirstOrDefault after a null check on the property; it probably handles a missing reference, but that still has to be checked before a view binds this way.

Two comments have to follow the behaviour: the summary on Convert needs to describe the three-value shape, and the default branch can no longer claim that three values are rejected. Tests should pin down the mixed list, the lone reference, a list with a null and a foreign item in it, the unusable selection giving null, and applications combined with a null third value. One case each for two and four values should confirm that those shapes give what they give now.

@@ -52,11 +52,11 @@
             // Only references rooted in a level line application and ending at a level target are
             // kept as targets; the filter is deferred, so it runs each time the sequence is
             // enumerated.
-            LevelTargetObjectReferences = levelTargetObjectReferences?.Where(objectReference => typeof(ILevelLineApplication).IsAssignableFrom(objectReference.RootType) && typeof(Alrinor.Sprout.Dom.Level.ILevelTarget).IsAssignableFrom(objectReference.LeafType));
+            LevelTargetObjectReferences = levelTargetObjectReferences?.Where(IsLevelTargetReference);
             // A measurement reference must end at a level measurement and start either at a
             // level line application or at a level measure application. A null input leaves the property
             // null.
-            LevelMeasurementObjectReferences = levelMeasurementsObjectReferences?.Where(objectReference => typeof(Alrinor.Sprout.Dom.Level.ILevelMeasurement).IsAssignableFrom(objectReference.LeafType) && (typeof(ILevelLineApplication).IsAssignableFrom(objectReference.RootType) || typeof(ILevelMeasureApplication).IsAssignableFrom(objectReference.RootType)));
+            LevelMeasurementObjectReferences = levelMeasurementsObjectReferences?.Where(IsLevelMeasurementReference);
         }
 
         #endregion constructors
@@ -94,8 +94,10 @@
         /// <summary>
         /// Used in WPF to convert values to a LevelLineApplicationParameters object. values[0] is
         /// expected to be IDocumentContext, value[1] either LevelLineApplication or
-        /// IEnumerable[LevelLineApplication]. With four values, values[2] is passed on as the level
-        /// target references and values[3] as the level measurement references.
+        /// IEnumerable[LevelLineApplication]. With three values, values[2] is either a single
+        /// IObjectReference or a mixed sequence of them, from which the level target and the level
+        /// measurement references are picked by type. With four values, values[2] is passed on as
+        /// the level target references and values[3] as the level measurement references.
         /// </summary>
         private static Object Convert(object values)
         {
@@ -122,6 +124,16 @@
                     if ((object)domainObjectProviders == null)
                         return null;
                     return new LevelLineApplicationParameters(documentContext, domainObjectProviders);
+                // Three values: context, applications and one mixed selection of references. Either
+                // applications or usable references are enough.
+                case 3:
+                    domainObjectProviders = GetObjectProviders(converterParameters[1]);
+                    IList<IObjectReference> mixedObjectReferences = GetObjectReferences(converterParameters[2]);
+                    if ((object)domainObjectProviders == null && mixedObjectReferences == null)
+                        return null;
+                    // The constructor filters each argument by type, so the same list serves as
+                    // targets and as measurements.
+                    return new LevelLineApplicationParameters(documentContext, domainObjectProviders, mixedObjectReferences, mixedObjectReferences);
                 // Four values: any one of providers, measurements or targets is enough; the others
                 // may be null.
                 case 4:
@@ -134,7 +146,7 @@
                     if ((object)domainObjectProviders == null && levelMeasurementsObjectReferences == null && levelTargetObjectReferences == null)
                         return null;
                     return new LevelLineApplicationParameters(documentContext, domainObjectProviders, levelMeasurementsObjectReferences, levelTargetObjectReferences);
-                // Any other count, including one or three values, yields no parameters.
+                // Any other count, a single value or more than four, yields no parameters.
                 default:
                     return null;
             }
@@ -170,6 +182,41 @@
             }
         }
 
+        private static IList<IObjectReference> GetObjectReferences(object obj)
+        {
+            // A single reference is treated as a selection of one. An object that is neither a
+            // reference nor a sequence makes the list null.
+            IEnumerable<object> candidates = obj is IObjectReference singleObjectReference
+                ? new object[] { singleObjectReference }
+                : obj as IEnumerable<object>;
+
+            // Nulls, items of other types and references that are neither target nor measurement
+            // are dropped.
+            List<IObjectReference> selectionList = candidates?
+                .OfType<IObjectReference>()
+                .Where(objectReference => IsLevelTargetReference(objectReference) || IsLevelMeasurementReference(objectReference))
+                .ToList();
+
+            // An empty result is reported as null, so callers see one "nothing selected" case.
+            if (selectionList?.Count == 0)
+                return null;
+            else
+                return selectionList;
+        }
+
+        private static bool IsLevelMeasurementReference(IObjectReference objectReference)
+        {
+            return typeof(Alrinor.Sprout.Dom.Level.ILevelMeasurement).IsAssignableFrom(objectReference.LeafType)
+                && (typeof(ILevelLineApplication).IsAssignableFrom(objectReference.RootType)
+                    || typeof(ILevelMeasureApplication).IsAssignableFrom(objectReference.RootType));
+        }
+
+        private static bool IsLevelTargetReference(IObjectReference objectReference)
+        {
+            return typeof(ILevelLineApplication).IsAssignableFrom(objectReference.RootType)
+                && typeof(Alrinor.Sprout.Dom.Level.ILevelTarget).IsAssignableFrom(objectReference.LeafType);
+        }
+
         #endregion methods
     }
 }
